The five product searches by code, name and barcode each carry their own copy of the same procedure: return nothing for an empty term, load the products, skip null values, test for a substring, translate the matches. They differ only in which property they test and whether inactive products count. A change to the matching rule must be made five times, and a missed copy would make the searches disagree without any error. Keep that rule in one place. Every search must keep its name, signature, results and result order, including the empty list for a null or empty term.

The five searches, searchByCodeInActive, searchByCode, searchByNameInActive, searchByBarcodeInActive and searchByBarcode, have bodies that match almost word for word. Each builds an empty list, returns it at once when the term is null or empty, reads everything through prodDao.List(), walks the products and adds a translated MyProductDto for each match. Only the condition inside the loop varies, and it varies in just two ways: which string property is read, and whether IsActive is also required.

That makes the matching rule something the code repeats rather than states. The rule has real content: a null property never matches, the test is case-sensitive, it accepts a substring anywhere in the value, and an empty term means no results instead of all of them. Anyone who wants to adjust one of those points has to find five loops and alter them identically. If one is missed, nothing fails to compile; a barcode search simply starts to behave differently from a code search.

I want one private method that holds the whole procedure and takes the two varying parts as arguments. The term is a string, the active restriction is a bool, and the property is a Func<MyProduct, string> that returns the value to test. Each public search then becomes a single call that says exactly what sets it apart, for example false and p => p.Barcode for searchByBarcode. Func lives in System, so it needs nothing beyond the standard library.

An alternative is to pass a whole predicate over MyProduct. That shortens the shared loop, but every caller would still have to write its own null test and its own Contains call, which is precisely the part worth stating once. Passing only the property keeps the null handling and the comparison out of the callers' hands. Another option is to let the active searches call the unrestricted ones and filter the resulting DTOs, but that translates inactive products only to throw them away, and it leaves the property duplication untouched.

The early return for an empty term has to stay ahead of the load. It is more than a saving: Contains with an empty string is true for any string, so without that check a search for "" would return every product whose property is not null. Today "" and null both give a fresh empty list and prodDao.List() is never called. In the shared method the same check comes first, so both facts hold for all five searches.

Take three products in list order: an active one with code "A123", an inactive one with code "B120", and an active one whose code is null. Under the present lines searchByCodeInActive("12") returns only the DTO for "A123", because the second product fails IsActive and the third fails the null test. searchByCode("12") returns "A123" and then "B120".

With the shared method, the first call passes true for the active restriction. For "A123" the product is active, the value is not null and it contains "12", so it is added. For "B120" the active part of the condition is false. For the third the value is null, so Contains is never reached. The second call passes false, which satisfies the active part for every product, and the result is again "A123" followed by "B120". A search for "a12" finds none of them either way, since the comparison stays case-sensitive.

One small difference in evaluation is worth noting. The present active searches look at IsActive first and never read the property of an inactive product, whereas the shared loop reads the value before it evaluates the condition. The value comes from a plain property on an entity that List() has already returned, so this should have no effect on results. The substring test itself still runs only when the active part and the null test have both passed.

Callers should notice nothing. The public names, parameters and List<MyProductDto> return types are unchanged, and so is the order, because the loop still follows the list it gets from prodDao. Each call still builds its own list, so a caller that modifies a result cannot affect another one. The new method is private, which means IMyProductService needs no matching member.

The comments need a little care. The summary on searchByCodeInActive describes the empty-term result and the "12" against "A123" match, and both remain true, so it can stay as it is. The remark about null codes being skipped before Contains sits inside a loop that disappears from that method. It belongs next to the shared null test, worded for any value and not just the code.

I am keeping the in-memory filtering. Pushing the match into a database query might be cheaper on a large catalogue, but case sensitivity would then probably depend on how the database compares text, and that could change results. This step is about having a single statement of the rule; with it in one method, a later decision about where the filtering runs would also have a single place to go.

Tests should use a stubbed prodDao with a mix of active, inactive and null-valued products. For each of the five searches they should pin the exact DTOs and their order, the exclusion of inactive products where the name ends in InActive, and their inclusion in searchByCode and searchByBarcode. Null and empty terms should give an empty list with no call to List(). It also helps to give a product different text in Code, Name and Barcode, since the likeliest slip in this refactoring is handing the wrong property to one of the calls.

@@ -76,83 +76,48 @@
 		}
 
 		/// <summary>
+		/// Shared by the code, name and barcode searches. valueOf picks the property that is tested
+		/// for term, and activeOnly leaves inactive products out of the result.
+		/// </summary>
+		private List<MyProductDto> searchBy(string term, bool activeOnly, Func<MyProduct, string> valueOf){
+			List<MyProductDto> rs = new List<MyProductDto>();
+			if (string.IsNullOrEmpty (term)) {
+				return rs;
+			}
+			IList<MyProduct> all = this.prodDao.List();
+
+			foreach(MyProduct p in all){
+				string value = valueOf(p);
+				// Products with a null value are skipped before Contains is called on it.
+				if((!activeOnly || p.IsActive) && value != null && value.Contains(term)){
+					rs.Add(ReflectionExtensions.TranslateTo<MyProductDto>(p));
+				}
+			}
+			return rs;
+		}
+
+		/// <summary>
 		/// A null or empty code returns an empty list rather than every product; otherwise the
 		/// match is a case-sensitive substring test, so code "12" matches "A123".
 		/// </summary>
 		public List<MyProductDto> searchByCodeInActive(string code){			
-			List<MyProductDto> rs = new List<MyProductDto>();
-			if (string.IsNullOrEmpty (code)) {
-				return rs;
-			}
-			IList<MyProduct> all = this.prodDao.List();
-
-			foreach(MyProduct p in all){
-				// Products with a null code are skipped before Contains is called on them.
-				if(p.IsActive && p.Code != null && p.Code.Contains(code)){
-					rs.Add(ReflectionExtensions.TranslateTo<MyProductDto>(p));
-				}
-			}
-			return rs;
+			return searchBy(code, true, p => p.Code);
 		}
 
 		public List<MyProductDto> searchByCode(string code){			
-			List<MyProductDto> rs = new List<MyProductDto>();
-			if (string.IsNullOrEmpty (code)) {
-				return rs;
-			}
-			IList<MyProduct> all = this.prodDao.List();
-
-			foreach(MyProduct p in all){
-				if(p.Code != null && p.Code.Contains(code)){
-					rs.Add(ReflectionExtensions.TranslateTo<MyProductDto>(p));
-				}
-			}
-			return rs;
+			return searchBy(code, false, p => p.Code);
 		}
 
 		public List<MyProductDto> searchByNameInActive(string name){
-			List<MyProductDto> rs = new List<MyProductDto>();
-			if (string.IsNullOrEmpty (name)) {
-				return rs;
-			}
-			IList<MyProduct> all = this.prodDao.List();
-
-			foreach(MyProduct p in all){
-				if(p.IsActive && p.Name != null && p.Name.Contains(name)){
-					rs.Add(ReflectionExtensions.TranslateTo<MyProductDto>(p));
-				}
-			}
-			return rs;
+			return searchBy(name, true, p => p.Name);
 		}
 
 		public List<MyProductDto> searchByBarcodeInActive(string barcode){
-			List<MyProductDto> rs = new List<MyProductDto>();
-			if (string.IsNullOrEmpty (barcode)) {
-				return rs;
-			}
-			IList<MyProduct> all = this.prodDao.List();
-
-			foreach(MyProduct p in all){
-				if(p.IsActive && p.Barcode != null && p.Barcode.Contains(barcode)){
-					rs.Add(ReflectionExtensions.TranslateTo<MyProductDto>(p));
-				}
-			}
-			return rs;
+			return searchBy(barcode, true, p => p.Barcode);
 		}
 
 		public List<MyProductDto> searchByBarcode(string barcode){
-			List<MyProductDto> rs = new List<MyProductDto>();
-			if (string.IsNullOrEmpty (barcode)) {
-				return rs;
-			}
-			IList<MyProduct> all = this.prodDao.List();
-
-			foreach(MyProduct p in all){
-				if(p.Barcode != null && p.Barcode.Contains(barcode)){
-					rs.Add(ReflectionExtensions.TranslateTo<MyProductDto>(p));
-				}
-			}
-			return rs;
+			return searchBy(barcode, false, p => p.Barcode);
 		}
 
 		/// <summary>
